A migration that does not supply its own rollback step inherits one that does nothing. Asking it to roll back therefore looks like success while the schema stays as it was, and nothing on the migration tells the two cases apart.

Make it possible to ask any migration whether it supports rollback, with a sensible answer for existing migrations and a way for an author to say no explicitly. The program's own code should also have a way to roll back that fails with an error naming the migration when it is unsupported. Direct calls to the present rollback step must behave as before.

The base `Down` is a virtual method with an empty body, and its comment says that if nothing is done the migration cannot be rolled back. That statement lives only in the comment. At run time, calling `Down` on a migration that never overrides it returns normally, exactly as a real rollback does. A caller that goes on to treat the step as undone would then believe something false about the schema.

The information needed already exists in the class hierarchy: either some class below `Migration` overrides `Down` or none does. So I want a public virtual property, `CanRollBack`, that derives its default from that fact. Existing migrations then get a usable answer without being touched. A plain flag that every author must set would be simpler to write, but it would be wrong for every migration written so far until someone visits it.

Making the base `Down` throw is the tempting shortcut, and I reject it. Overrides may call `base.Down()`, and any code that calls `Down` today on a migration without one currently gets a silent return. Both would begin to fail. Instead I leave `Down` as it is and add an internal `RollBack`, which checks `CanRollBack`, throws `InvalidOperationException` when the answer is no, and otherwise calls `Down`. Internal is enough because driving migrations is the program's own business, and `MigrationName` beside it has the same visibility.

For the detection I bind `Down` to an `Action` and compare the declaring type of the delegate's method with `typeof(Migration)`. Binding a virtual method on an instance resolves to the override that a call would actually run. Looking the method up by name through reflection is the obvious alternative, but it can pick up a method declared with `new` in a subclass. Such a method only hides `Down`; a call through a `Migration` reference would still reach the empty base body. Since the runner creates its instances with `Activator.CreateInstance(type) as Migration`, calls through the base type are the ones that matter. `Action` comes from `System`, so no further import is required.

Take a migration class `AddIndex` that implements only `Up`. Today `Down()` on it returns and changes nothing. With the new members `CanRollBack` is false, because the bound method is declared by `Migration`, and `RollBack()` throws with the text "The migration AddIndex cannot be rolled back." Take `AddColumn`, which overrides `Down` to drop its column: the declaring type is `AddColumn`, `CanRollBack` is true, and `RollBack()` runs that override. Calling `Down()` directly gives the same result as now for both.

Some cases deserve care. If an intermediate base class overrides `Down`, its subclasses count as reversible, which is right since they inherit a working step. An override with an empty body also counts as reversible; the code cannot judge what a body achieves. That is one reason for the property to be virtual: an author whose `Down` restores only part of the schema can override it to return false, and `RollBack` then refuses before `Down` runs at all.

The question may well be asked before the migration is prepared for running. The default answer needs only the type, so it works on a freshly created instance. `Provider`, however, reads `DB.Provider` and throws while `DB` is unassigned, so an author who bases an override of `CanRollBack` on the provider could be caught out. I extend the comment there to warn about it. The class summary and the remarks on `Down` also need to point to the new members, so that authors find them.

Tests should pin down a migration without `Down`, one with an override, one inheriting an override, one that hides `Down` with `new`, and one that overrides `CanRollBack` to false despite having a `Down`. For the refusals they should check the exception type, the migration's name in the message and that `Down` is not called. Whatever performs rollbacks elsewhere probably calls `Down` directly; that still has to be checked, and moving it to `RollBack` is a separate decision, because it turns a silent return into an error.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Base class for a schema step. Concrete subclasses are found by reflection and created with
     /// Activator.CreateInstance, so each needs a public parameterless constructor and a
-    /// MigrationAttribute.
+    /// MigrationAttribute. Overriding Down is optional, CanRollBack tells whether a step supports
+    /// being rolled back.
     /// </summary>
     public abstract class Migration
     {
@@ -29,7 +30,29 @@
         /// this function is called to rollback the migration
         /// it can be overriden. If nothing is done, the migration cannot be rolled back   
         /// </summary>
+        /// <remarks>
+        /// This base method does nothing and reports no error. Use RollBack to have a migration
+        /// without rollback refused.
+        /// </remarks>
         public virtual void Down() { }
+
+        /// <summary>
+        /// tells whether the migration can be rolled back. By default this is true when the class,
+        /// or one of its base classes below Migration, overrides Down
+        /// </summary>
+        /// <remarks>
+        /// Override it to return false when Down cannot fully undo the migration.
+        /// </remarks>
+        public virtual bool CanRollBack
+        {
+            get
+            {
+                // The delegate is bound to the override that a call to Down would run, so a method
+                // that merely hides Down is not mistaken for a rollback.
+                Action down = Down;
+                return down.Method.DeclaringType != typeof(Migration);
+            }
+        }
 
         /// <summary>
         /// return the version of the migration read from the migration attribute
@@ -66,6 +89,20 @@
         }
 
         /// <summary>
+        /// calls Down if the migration can be rolled back, and refuses otherwise
+        /// </summary>
+        /// <exception cref="InvalidOperationException">CanRollBack is false</exception>
+        internal void RollBack()
+        {
+            if (!CanRollBack)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The migration {0} cannot be rolled back.", MigrationName));
+            }
+            Down();
+        }
+
+        /// <summary>
         /// Instance used to invoke queries
         /// </summary>
         public Queries DB
@@ -81,7 +118,8 @@
             get
             {
                 // Throws if DB has not been assigned, which happens only when the runner prepares
-                // this migration.
+                // this migration. CanRollBack may be read before that, so overrides of it should
+                // not depend on the provider.
                 return DB.Provider;
             }
         }
